The host tests only ever start the host with one fixed library and type. So they never check how it fails when the library or the type cannot be found. They also never check that a fresh folder with no template and no proxy fails cleanly, or that a second run with an untouched template really reuses the proxy. The helper also reads standard output to the end before it reads standard error, which can stall on a long compiler error list. The tests should cover these cases and collect output without that risk.

The helper that drives the host builds one fixed command line: Host.exe, then Subassembly.dll, then Subassembly.Pflastermulde_aus_Rechteckpflaster. Every test goes through it, so the suite only ever tries that one library and type pair. Each failure path of the host that comes from its arguments has no test at all: a library that does not exist and a type that the library does not contain. The broken-template test shows the host already has a failure path with a nonzero exit code. A missing library or type probably ends in an unhandled exception under mono, which also gives a nonzero exit.

The second weakness is in how the helper collects output. It calls StandardOutput.ReadToEnd and only after that StandardError.ReadToEnd. While the first read blocks, nobody drains standard error. If the host writes more than a pipe buffer to standard error, the host blocks on that write and never closes standard output, so the test hangs. The broken-template test is the case most likely to produce a lot on standard error, because it expects compiler errors ("error CS") in the output. A one-line broken class is short today, but any larger broken template turns the test into a hang instead of a failure.

For the output, I start StandardError.ReadToEndAsync before reading standard output synchronously, then append the task's Result. The joined text keeps the same order it has now, standard output first and then standard error, so every existing Assert.Contains sees the same string. The alternative is event-based reading through OutputDataReceived and ErrorDataReceived. It would interleave lines and drop the final newline handling, and that changes the text the tests search. Reading only one stream, or merging them into one, loses the same guarantee. The async read needs System.Threading.Tasks, so that import comes in. The comment above the read claims standard output is read to the end before standard error, which will no longer be the whole truth, so I rewrite it to say that standard error drains alongside and that the joined text still puts standard output first.

For the arguments, I keep the existing two-parameter Run, which passes the same library and type as today. I add an overload that takes the library and the type and builds "Host.exe " + library + " " + type. With the defaults it yields exactly "Host.exe Subassembly.dll Subassembly.Pflastermulde_aus_Rechteckpflaster", so the three existing tests start the host the same way. I prefer this to turning the current method into one with optional parameters, because an out parameter after optional ones reads awkwardly at call sites.

The first new case is a second run on an untouched fresh folder. The existing rebuild test controls the template's timestamp explicitly. It never checks the plain case where nothing changed and the template keeps the time it got from the copy, which is older than the proxy built during the first run. I record the proxy's last write time and its bytes after the first run, run again, and require both to be unchanged and the "Draw Pflastermulde_aus_Rechteckpflaster" line still to appear. Comparing bytes as well as the time catches a rebuild that happens within the timestamp resolution. A fresh compilation almost certainly produces different bytes, since each build gets a new module identifier.

The second new case deletes the template from a fresh folder before the first run. The existing test already shows that a run without a template succeeds when a proxy exists. The complement has no test: no template and no proxy. The host has nothing to compile, so I expect a nonzero exit code and no proxy file left behind. The output must also not contain "Draw Pflastermulde_aus_Rechteckpflaster", because no call can have been forwarded.

The third case is a theory with two rows. One row pairs Subassembly.dll with Subassembly.Missing. The other pairs Missing.dll with the real type name. Both must exit nonzero. For "nothing was forwarded" I want an assertion that a stack trace cannot satisfy by accident. A mono trace prints method names like "Draw ()", so checking for the bare word "Draw " could match by accident. Instead I check that the text "a6c7994bf99c4315881d4ded244cbcb9 10.5.604.0" does not appear. Every forwarded call prints that text after its type name, as the fresh-folder test shows. The identifier also occurs in the proxy's file name, but there it is followed by "_Proxy", not by a space and the version, so a trace naming the proxy assembly does not trip the check.

As an example under the current helper, the first row cannot be expressed at all, because Run always passes the Pflastermulde type. Under the new overload, Run(folder, "Subassembly.dll", "Subassembly.Missing", out output) starts "mono Host.exe Subassembly.dll Subassembly.Missing" in the temp folder. The expected result is a nonzero exit and output without the identifier-and-version text. For the second row the command line becomes "mono Host.exe Missing.dll Subassembly.Pflastermulde_aus_Rechteckpflaster". NewFolder never copies a Missing.dll, so loading the library has to fail.

One edge I accept: for the bad-argument rows I do not assert anything about the proxy file. Whether the host builds the proxy before or after it resolves the library and type is up to the host. Pinning that down would test an ordering the task does not ask about. For the missing-template case the proxy check is firm, because without a template there is nothing to build it from.

Nothing else in the file has to change. NewFolder still copies the same three files, and the Proxy and Template constants stay as they are. The new tests reuse those constants so that the file names live in one place. Each test works in its own random temp folder, as the existing ones do, so the theory rows cannot see each other's files.

These tests pin down five things: a rebuild happens only when the template is newer, an unchanged folder keeps its proxy byte for byte, a folder with neither template nor proxy fails without producing a proxy, bad library or type arguments fail without forwarding any call, and reading the output can no longer deadlock on a full standard error pipe.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -25,18 +26,25 @@
 
 		static int Run(string folder, out string output)
 		{
+			return Run(folder, "Subassembly.dll", "Subassembly.Pflastermulde_aus_Rechteckpflaster", out output);
+		}
+
+		static int Run(string folder, string library, string type, out string output)
+		{
 			// The host takes the library path and the full type name, both resolved against the
 			// working directory set below.
-			ProcessStartInfo start = new ProcessStartInfo("mono", "Host.exe Subassembly.dll Subassembly.Pflastermulde_aus_Rechteckpflaster");
+			ProcessStartInfo start = new ProcessStartInfo("mono", "Host.exe " + library + " " + type);
 			start.WorkingDirectory = folder;
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
 			start.RedirectStandardError = true;
 			using (Process process = Process.Start(start))
 			{
-				// Standard output is read to the end before standard error, and the tests search
-				// the joined text.
-				output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+				// Standard error is drained on another task while standard output is read, so a
+				// long compiler error list cannot fill its pipe and stall the host; the tests
+				// search the joined text, standard output first.
+				Task<string> error = process.StandardError.ReadToEndAsync();
+				output = process.StandardOutput.ReadToEnd() + error.Result;
 				process.WaitForExit();
 				return process.ExitCode;
 			}
@@ -51,6 +59,23 @@
 			Assert.True(File.Exists(Path.Combine(folder, Proxy)));
 			foreach (string name in new string[] { "Draw", "GetLogicalNames", "GetInputParameters", "GetOutputParameters" })
 				Assert.Contains(name + " Pflastermulde_aus_Rechteckpflaster a6c7994bf99c4315881d4ded244cbcb9 10.5.604.0", output);
+		}
+
+		[Fact]
+		public void SecondRunWithUnchangedTemplateReusesTheProxy()
+		{
+			string folder = NewFolder();
+			string proxy = Path.Combine(folder, Proxy);
+			string output;
+			Assert.Equal(0, Run(folder, out output));
+			DateTime built = File.GetLastWriteTime(proxy);
+			byte[] bytes = File.ReadAllBytes(proxy);
+
+			// The copied template is older than the proxy just built, so nothing may be rebuilt.
+			Assert.Equal(0, Run(folder, out output));
+			Assert.Equal(built, File.GetLastWriteTime(proxy));
+			Assert.Equal(bytes, File.ReadAllBytes(proxy));
+			Assert.Contains("Draw Pflastermulde_aus_Rechteckpflaster", output);
 		}
 
 		[Fact]
@@ -98,5 +123,29 @@
 			Assert.Contains("error CS", output);
 			Assert.False(File.Exists(proxy));
 		}
+
+		[Fact]
+		public void MissingTemplateWithoutProxyFailsAndLeavesNoProxy()
+		{
+			string folder = NewFolder();
+			File.Delete(Path.Combine(folder, Template));
+			string output;
+			Assert.NotEqual(0, Run(folder, out output));
+			Assert.False(File.Exists(Path.Combine(folder, Proxy)));
+			Assert.DoesNotContain("Draw Pflastermulde_aus_Rechteckpflaster", output);
+		}
+
+		[Theory]
+		[InlineData("Subassembly.dll", "Subassembly.Missing")]
+		[InlineData("Missing.dll", "Subassembly.Pflastermulde_aus_Rechteckpflaster")]
+		public void UnknownLibraryOrTypeFailsWithoutForwardingAnyCall(string library, string type)
+		{
+			string folder = NewFolder();
+			string output;
+			Assert.NotEqual(0, Run(folder, library, type, out output));
+			// Every forwarded call prints the identifier followed by the version; the proxy file
+			// name carries the identifier too, but never with the version after it.
+			Assert.DoesNotContain("a6c7994bf99c4315881d4ded244cbcb9 10.5.604.0", output);
+		}
 	}
 }
